An enemy whose paint state is PS_Unpainted counts as dead, yet CMPGameStateEnemy goes on driving it like a living one. Move still gives its body full walking or running speed, and SetAnimState still starts the looping clips, so a dead enemy can keep patrolling or charging.

Dead enemies should come to rest: no horizontal speed, no walk or run clip, whatever the AI asks of them. Falling must still work. If an enemy's paint state later leaves PS_Unpainted, it should move and animate normally again. Living enemies must behave exactly as they do now.

The class comment gives the paint state three meanings: PS_None is normal, PS_InProgress is being painted, and PS_Unpainted is dead. Neither of the two methods that drive the enemy looks at it. Move fetches the physics component and writes dir times m_RunSpeed or m_WalkSpeed into the body's X velocity. SetAnimState compares the requested state with m_AnimState and, when they differ, stops the current clip and goes on to the switch. Death therefore has a definition here but no effect on movement or animation.

The rest of the program does rely on the distinction. CMPEventOrb compares the paint state of its monsters with PS_Unpainted, and CMPAI tests for PS_InProgress. I know of no matching test for the dead state in the AI, so it probably falls through to ordinary patrolling for a dead enemy, though that still has to be checked. Either way, the component that documents what dead means is a sensible place to enforce it, because then every caller gets the same result.

I could put the check in the AI instead, but that only covers one caller and leaves these public methods willing to move a corpse. I could also make both methods return early when the enemy is dead. That is not enough: an enemy that dies in mid-charge already has X velocity 20 and a looping run clip, and ignoring later requests would leave both in place, with only friction, if there is any, to slow the body. Coming to rest has to be an action, not merely a refusal to act.

The paint state is a field that other classes read directly, and I assume they set it directly too, so there is no moment of death I can hook into here. What I do have is the next call to Move or SetAnimState. I let both go through one private helper, RestIfDead, which returns false for a living enemy and otherwise zeroes the X velocity, halts the clip and returns true. Because either call does the whole job, it does not matter which one the AI makes first, or whether it makes only one of them. The limit is that an enemy nobody drives after its death is not stopped by this.

The two halves of coming to rest repeat differently. Writing zero to X on every call is harmless and matches how Move already overwrites that velocity each time. Stopping the clip should happen once per death, so I keep a flag, m_ClipHalted, that records it. The velocity write moves into a small SetSpeedX method so that the component lookup and its null check serve both the living and the dead case. Only X is touched, so a dead enemy in the air still falls.

The flag also matters if the enemy lives again. Suppose it dies while m_AnimState is ASC_Walk, its clip is halted, and the paint state then goes back to PS_None. The next SetAnimState(ASC_Walk) would find the state unchanged and start nothing, so the enemy would slide along without a walk clip. I therefore let the method proceed when the state differs or the clip is halted, and clear the flag there. Move must not clear it, since it starts no clip. If the enemy dies again after Move alone, the clip is still halted and the body is still zeroed, so both halves remain right.

Some values make the difference plain. With the paint state at PS_Unpainted, Move(1, true) sets X to 20 today and Move(-1, false) sets it to -10; afterwards both give 0. With PS_None or PS_InProgress the same calls still give 20 and -10. For a dead enemy whose m_AnimState is ASC_Run, SetAnimState(ASC_Walk) today records ASC_Walk and starts the walk clip; afterwards it halts the run clip and m_AnimState stays ASC_Run. Anyone reading m_AnimState on a dead enemy would notice that it keeps the last living state.

One visual point needs a look in the game: which pose the model takes once StopAnimation has been called and no other clip follows. I use the call that SetAnimState already makes when it changes clips, and I would rather not invent a death animation without knowing that the models have one.

Tests should pin down X being 0 after either method is called on a dead enemy, Y being unchanged, and repeated calls stopping the clip only once. They should also cover a return from PS_Unpainted to PS_None followed by a request for the same state as before, which must start the clip again, and the unchanged speeds of living enemies in both directions.

@@ -6,6 +6,7 @@
     /// <summary>
     /// State of an enemy driven by CMPAI: walks or runs along X and plays the matching clip.
     /// PS_None is normal, PS_InProgress is being painted (the AI charges), PS_Unpainted is dead.
+    /// A dead enemy is not driven any more: Move and SetAnimState bring it to rest instead.
     /// </summary>
     class CMPGameStateEnemy : CMPGameState
     {
@@ -15,6 +16,9 @@
         AnimationController m_AnimControl;
         AnimationInstance m_CurrentAnim;
         int m_WalkAnim, m_RunAnim;
+
+        // True once death has stopped the clip; SetAnimState restarts it if the enemy lives again
+        bool m_ClipHalted;
 
         public CMPGameStateEnemy(int c_id, int p_id, EasyConfig.SettingsGroup cfg)
             : base(c_id, p_id, cfg)
@@ -39,24 +43,65 @@
 
         /// <summary>
         /// Sets the body's X velocity in direction dir (-1 or 1); running is faster than walking.
+        /// A dead enemy is brought to rest instead.
         /// </summary>
         public void Move(int dir, bool run)
+        {
+            if (!RestIfDead())
+            {
+                SetSpeedX(dir * (run ? m_RunSpeed : m_WalkSpeed));
+            }
+        }
+
+        /// <summary>
+        /// Stops the X movement and the clip of a dead enemy. Returns false if the enemy is alive.
+        /// </summary>
+        bool RestIfDead()
+        {
+            if (m_PaintState != PaintState.PS_Unpainted)
+            {
+                return false;
+            }
+
+            SetSpeedX(0);
+            if (!m_ClipHalted)
+            {
+                m_ClipHalted = true;
+                if (m_AnimControl != null)
+                {
+                    m_CurrentAnim.StopAnimation();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the X velocity of the body, if there is one, and leaves the other axes alone.
+        /// </summary>
+        void SetSpeedX(float speed)
         {
             CMPPhys phys = parent.GetComponentByType(ComponentType.CMPPhys) as CMPPhys;
             if (phys != null)
             {
-                phys.GetBody().LinearVelocity.X = dir * (run ? m_RunSpeed : m_WalkSpeed);
+                phys.GetBody().LinearVelocity.X = speed;
             }
         }
 
         /// <summary>
         /// Switches to the looping run or walk clip when the state changes.
+        /// A dead enemy is brought to rest instead and keeps its last state.
         /// </summary>
         public new void SetAnimState(AnimState state)
         {
-            if (m_AnimState != state)
+            if (RestIfDead())
+            {
+                return;
+            }
+
+            if (m_AnimState != state || m_ClipHalted)
             {
                 m_AnimState = state;
+                m_ClipHalted = false;
                 if (m_AnimControl != null)
                 {
                     m_CurrentAnim.StopAnimation();
